The checkpoint picker in the pause menu is awkward to cycle through. Left and right stop on every checkpoint in the scene, including ones the player has not reached yet. Those show as a gray "???" and cannot be chosen, so they are dead stops. Also, when the game puts a particular checkpoint on the button, the next left or right press starts from wherever the player last cycled to, not from the checkpoint being shown.

Cycling should move only between checkpoints that can actually be chosen, wrapping at both ends. It should always continue from the checkpoint currently on the button. A scene with no checkpoints should not break.

Today the menu keeps a private `index` into `controller.SceneCheckpoints`, starting at 0. `NextCheckpoint` increments it and resets it to 0 once it reaches `Count`. `PreviousCheckpoint` decrements it and resets it to `Count - 1` once it drops below 0. Both then pass the checkpoint at that position to `SetUpButton`. `SetUpButton` stores the checkpoint in `selectedCheckpoint`. It labels the button with the name in white if the checkpoint is `Triggered`, and with "???" in gray otherwise. `SelectCheckpoint` returns early for untriggered checkpoints, so landing on one accomplishes nothing.

There are two separate problems.

The first is that stepping treats every checkpoint alike. Take a scene with four checkpoints where only 0 and 3 are triggered, with `index` at 0. Pressing right now gives index 1 and "???", then index 2 and "???", and only the third press reaches 3. With the change, one press goes straight to 3, and a second press wraps to 0. The gray entries still give a hint that more checkpoints exist, but in a respawn picker they are noise. The confirm action silently ignores them, and that reads like a broken button.

The second problem is that `index` and `selectedCheckpoint` can drift apart. The program's `CheckPointController` calls `menu.SetUpButton(point)` directly before `OpenCheckpointMenu`. `SetUpButton` never touches `index`, so the button can show checkpoint 2 while `index` is still 0. A right press then shows checkpoint 1: the player presses right and the list moves backward. The fix is for `SetUpButton` to look up where the given checkpoint sits in `SceneCheckpoints` and move `index` there. If the checkpoint is not in the list, `index` is left alone, and stepping continues from the last known position as it does now.

That lookup brings one subtlety. Until now `SetUpButton` never read `controller`. When the menu is assembled in code rather than in a scene, the serialized `controller` reference may well be unassigned. An unconditional lookup would then turn a call that works today into a null dereference. So the lookup treats a missing controller as "not found" and returns -1, and `SetUpButton` behaves exactly as before in that case. I compare entries with the static `Equals`. That works whether `CheckPoint` is a plain class or a Unity object, and it needs nothing beyond the indexer and `Count` that the file already uses. `IndexOf` would depend on the exact collection type behind `SceneCheckpoints`, which I would rather not assume.

For stepping, I merge the two near-duplicate bodies into one private routine that takes a direction of +1 or -1. The two public methods keep their names and signatures and just delegate, so anything wired to them still works. The routine tries offsets 1 through `Count` in the chosen direction and wraps each candidate with `((value % count) + count) % count`. That handles negative values, which plain `%` in C# would not. It stops at the first triggered checkpoint, moves `index` there and calls `SetUpButton`. I considered keeping the two existing if-reset blocks inside a while loop that skips untriggered entries. That would need its own guard against spinning forever when nothing is triggered. A bounded `for` over `Count` offsets gives that guarantee for free and handles both directions with one piece of code.

Edge cases follow from the loop bounds. With an empty list, the present code increments `index` to 1, resets it to 0 and then indexes element 0 of an empty collection, which throws. The new routine returns immediately when `Count` is 0, so the button stays as it was. When no checkpoint is triggered, none of the `Count` candidates qualifies, so nothing changes: `index` and the label stay put. When only the current checkpoint is triggered, offset `Count` wraps back to the current position, so a press just refreshes the same label, which is harmless. When the current checkpoint is untriggered, for example because an outside caller put a "???" entry on the button, the first press moves to the nearest triggered one in that direction.

A walk-through of the sync case: four checkpoints, all triggered, `index` 0, and `CheckPointController` calls `SetUpButton` with checkpoint 2. Today a right press shows checkpoint 1. With the change, `SetUpButton` first sets `index` to 2, and a right press shows checkpoint 3. A left press from checkpoint 0 under the new code tries `Wrap(-1, 4)`, which is 3, and shows checkpoint 3 if it is triggered, matching the old wrap-backward behaviour.

Several things stay the same. `SetUpButton` still writes `selectedCheckpoint` first and still produces the same label text and colours in both branches. `SelectCheckpoint`, `OpenCheckpointMenu`, `Update` and `Awake` are unchanged, as are the public `button` field and its struct. The test path that assigns `Menu.button` and wires `SelectCheckpoint` to the confirm event therefore sees the same behaviour. Inside the stepping routine, `SetUpButton` will recompute an `index` the routine has just set. That is redundant but consistent, and it keeps the routine correct on its own.

Some comments become false and need mending. The file header says `Update` steps "a wrapping index", and it should now say that untriggered checkpoints are passed over and that outside calls re-sync the position. The summary on `index` says only that it starts at 0 and wraps, and it should mention that it follows the checkpoint on the button. The note inside `SetUpButton` about "???" should add that cycling skips those entries. The worked examples in the old `NextCheckpoint` and `PreviousCheckpoint` comments go away with those bodies, so I put an equivalent example on the new routine.

A test should pin down several behaviours. With triggered flags of true, false, false, true, a single `NextCheckpoint` from the start lands on index 3 and shows the fourth name in white, and a second call wraps back to the first. `PreviousCheckpoint` from the start lands on index 3 as well. After `SetUpButton` with the third checkpoint, `NextCheckpoint` shows the fourth. With no triggered checkpoints, or an empty list, the label is left untouched and no exception escapes. Finally, `SetUpButton` on a menu whose `controller` is unassigned still labels the button as it does today.

@@ -1,8 +1,10 @@
 /*
  * Lets the player cycle through the scene's checkpoints on one menu button and respawn at a chosen
  * one. While that button holds UI focus, Update reads left and right input and steps a wrapping
- * index into the controller's SceneCheckpoints list. Each step calls SetUpButton, which stores the
- * checkpoint and relabels the button. SelectCheckpoint then hands the stored checkpoint to the
+ * index into the controller's SceneCheckpoints list, passing over checkpoints that have not been
+ * triggered yet. Each step calls SetUpButton, which stores the checkpoint, moves the index onto it
+ * and relabels the button, so a checkpoint set from outside is also where the next step starts.
+ * SelectCheckpoint then hands the stored checkpoint to the
  * CheckPointController singleton and spawns, but only if it was triggered.
  */
 using NordeLix.UI;
@@ -26,7 +28,8 @@
 
     [SerializeField] private CheckPointController controller;
     /// <summary>
-    /// Position in SceneCheckpoints; it starts at 0 and wraps at both ends.
+    /// Position in SceneCheckpoints; it starts at 0, wraps at both ends and follows whichever
+    /// checkpoint SetUpButton last showed, as long as that checkpoint is in the list.
     /// </summary>
     private int index;
     private CheckPoint selectedCheckpoint;
@@ -39,8 +42,16 @@
     {
         selectedCheckpoint = checkPoint;
 
+        // Keep the cycling position on the checkpoint being shown, so stepping after an outside
+        // caller picked a checkpoint continues from that one rather than from a stale index.
+        int position = IndexOfCheckpoint(checkPoint);
+        if (position >= 0)
+        {
+            index = position;
+        }
+
         // Triggered checkpoints show their name in white; untriggered ones are masked as "???" in
-        // gray, and SelectCheckpoint ignores them.
+        // gray, SelectCheckpoint ignores them and cycling skips over them.
         if (checkPoint.Triggered)
         {
             button.text.text = checkPoint.Name;
@@ -61,27 +72,63 @@
 
     public void NextCheckpoint()
     {
-        index++;
-
-        // Wraps forward: with 4 checkpoints, index 3 becomes 4 and resets to 0.
-        if (index >= controller.SceneCheckpoints.Count)
-        {
-            index = 0;
-        }
-
-        SetUpButton(controller.SceneCheckpoints[index]);
+        StepCheckpoint(1);
     }
 
     public void PreviousCheckpoint()
     {
-        index--;
-        if (index < 0)
+        StepCheckpoint(-1);
+    }
+
+    /// <summary>
+    /// Moves index by direction, wrapping at both ends and passing over checkpoints that have not
+    /// been triggered, and shows the first triggered one it reaches. With 4 checkpoints of which
+    /// only 0 and 3 are triggered, stepping forward from 0 tries 1 and 2 and lands on 3; stepping
+    /// forward again wraps to 0, and stepping backward from 0 wraps to 3.
+    /// If no checkpoint in the list is triggered, or the list is empty, nothing changes.
+    /// </summary>
+    private void StepCheckpoint(int direction)
+    {
+        int count = controller.SceneCheckpoints.Count;
+        if (count == 0)
         {
-            // Wraps backward: index 0 becomes -1 and resets to Count - 1, here 3.
-            index = controller.SceneCheckpoints.Count -1;
+            return;
         }
 
-        SetUpButton(controller.SceneCheckpoints[index]);
+        for (int step = 1; step <= count; step++)
+        {
+            int candidate = Wrap(index + direction * step, count);
+            CheckPoint checkPoint = controller.SceneCheckpoints[candidate];
+            if (checkPoint.Triggered)
+            {
+                index = candidate;
+                SetUpButton(checkPoint);
+                return;
+            }
+        }
+    }
+
+    private static int Wrap(int value, int count)
+    {
+        return ((value % count) + count) % count;
+    }
+
+    private int IndexOfCheckpoint(CheckPoint checkPoint)
+    {
+        if (controller == null)
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < controller.SceneCheckpoints.Count; i++)
+        {
+            if (Equals(controller.SceneCheckpoints[i], checkPoint))
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     private void Update()
